The medical council registration screen cannot cope with a registration id that matches no record: loading throws instead of finishing. Let the load complete in that case with the registration number, council name and council id empty, and give the view a way to tell that no registration was found, so it can show a proper empty state. Screens with a matching record must keep showing the same values.

MedicalRegList ends by reading doctorregistrationlist[0] three times, for the registration number, the council name and the council id. The lookup just above it filters by Doctorregistrationid, so an id that matches nothing presumably gives an empty list, and the comment on these lines already admits that index 0 then throws. A missing record is an ordinary outcome of a lookup by id, for instance when local data is behind or the id was never supplied. The view model has no way to express it, so the whole load fails where the screen could simply say there is nothing to show.

I want two things: a load that finishes, and an explicit answer for the view. Only skipping the three reads would stop the exception but leave the view guessing from blank text. A blank registration number could also belong to a real record whose number was never filled in, and a council id of 0 looks like any other integer. A read-only boolean, HasRegistration, set at the same point as the other values, removes that ambiguity. I prefer this to catching the exception, because Count on the list asks the question directly and does not hide unrelated failures.

Take Doctorregistrationid 8 with one record holding number "KA1234", council "State Council" and council id 3. Under the present lines the three fields become those values, and they still do under the new ones, with HasRegistration true as well. Now take id 8 with an empty list. Today the first index access throws ArgumentOutOfRangeException before any field is written. With the change the number and name are null, the council id is 0, HasRegistration is false and the method returns normally.

MedicalRegList is public, so it may be run more than once on the same instance. That is why the empty case resets all three fields and does not just leave them alone: otherwise a second run that finds nothing would keep the previous council on screen beside a flag saying there is none. The fields are written directly today, without change notifications, and I keep it that way; the new flag is likewise not announced, and its comment says so. The comment on CouncilID promises that it always comes from the same record as CouncilName, which stops being the whole story, so it has to mention the empty case. A lookup that returns null would still throw, as it does now; whether that can happen has to be checked in the database service, and I leave it out of scope.

A test should pin down the matching case with all three values and a true flag, and the empty case with null, null, 0 and false. A third should load a match, change the id to one without a record, run MedicalRegList again and check that nothing of the first record survives. With several records, the first one must still win.

@@ -77,12 +77,24 @@
                 // field is not used for this lookup.
                 doctorregistrationlist = Services.DataBase.DBServices.UserDoctorDBServices. getdoctorRegistrationdetailswithDId(Doctorregistrationid);
 			}
-			// The list must have at least one entry, since index 0 of an empty list throws.
 			// Writing the backing fields skips RaisePropertyChanged, so the values set here are
 			// not announced as changes.
-			this._MDPRegistrationNum = doctorregistrationlist[0].registrationnumber;
-			this._MDPCouncilName = doctorregistrationlist[0].councilname;
-			this._MDPCouncilID = doctorregistrationlist[0].councilid;
+			if (doctorregistrationlist.Count > 0)
+			{
+				this._MDPRegistrationNum = doctorregistrationlist[0].registrationnumber;
+				this._MDPCouncilName = doctorregistrationlist[0].councilname;
+				this._MDPCouncilID = doctorregistrationlist[0].councilid;
+				this.HasRegistration = true;
+			}
+			else
+			{
+				// No record matches the id. The fields are reset so that a repeated call does
+				// not keep the values of an earlier registration.
+				this._MDPRegistrationNum = null;
+				this._MDPCouncilName = null;
+				this._MDPCouncilID = 0;
+				this.HasRegistration = false;
+			}
 		}
         #endregion
 
@@ -104,8 +116,16 @@
 		}
 
 		/// <summary>
+		/// True when the last run of MedicalRegList found a registration for the requested id.
+		/// It is false before the first run and when no record matched. Like the other values
+		/// set there, it is not announced as a change.
+		/// </summary>
+		public bool HasRegistration { get; private set; }
+
+		/// <summary>
 		/// This integer id is copied from the same record as CouncilName, so the two always
-		/// describe one council after MedicalRegList runs.
+		/// describe one council after MedicalRegList finds a registration. It is 0 when
+		/// MedicalRegList finds none.
 		/// </summary>
 		public int CouncilID
 		{
